GameManager.Instance is only assigned in GameManager's own Start, and Unity does not order Start calls between different objects. Any script whose Start reads GameManager.Instance can run first and get null. Instance is also never cleared, so after the manager is destroyed it keeps pointing at a dead object.

Instance should be set and fully initialized before any Start in the scene runs. A rejected duplicate must still leave the first manager in place. When the real manager goes away, Instance should go back to null instead of pointing at a destroyed manager.

Today GameManager does all of its setup in Start. It checks for an existing Instance, assigns `Instance = this` and then calls Initialize, which builds DataManager, DisplayManager, SoundManager, GiveawayManager and MultiplayerManager. The summary on Instance says plainly that the property is null until the first GameManager's Start has run. The trouble is that Unity gives no order between the Start methods of different objects in a scene. Several parts of the program read the singleton directly, for example `_gameManager = GameManager.Instance;` in the rewarded video player, or `GameManager.Instance.DisplayManager.ShowTooltip(...)` in the craft recipe view. If one of those reads happens in a Start that Unity happens to call before GameManager.Start, it gets null and keeps it, or throws on the next property access.

The direct cause is the choice of lifecycle method. Awake runs for every object in a freshly loaded scene before any Start of that scene runs. If the duplicate check, the assignment of Instance and Initialize all move into Awake, then by the time any Start runs, Instance is set and every manager property is assigned. That includes DataManager.PostInitialization, which Initialize already calls last.

I considered two alternatives. One is a lazy getter that looks the manager up with something like FindObjectOfType. That would hand out a GameManager whose managers may not have been built yet, which is worse than null. The other is forcing GameManager early through the project's script execution order. That fixes the symptom outside the code and leaves the comment on Instance lying. Awake keeps the fix in the file, where the header and property comments can describe it.

Moving the work into Awake does not change the order inside Initialize. DataManager is still created and initialized first, while the other properties are still null. Display and sound still share the "GameManagerScripts" child. PostInitialization still runs after every property is assigned. AddComponent calls the new component's Awake immediately whether we are inside Awake or Start, so the managers see the same sequence as before. DataManager.Initialize now runs one lifecycle step earlier. It probably does not rely on other scene objects having reached Start, but that still has to be checked.

The duplicate handling carries over unchanged. A second GameManager now hits the check in its Awake, logs "Second GameManager creating attempt!", calls Destroy on its GameObject and returns true. Destroy is deferred to the end of the frame, so that return value is what stops the copy from overwriting Instance and building a second set of managers. The comment inside IsAnotherInstanceOfGameManagerExists currently says the return "stops Start from overwriting Instance", so it has to say Awake instead. A copy that is instantiated later, for instance from an additively loaded scene, gets its Awake at instantiation and is caught just as early.

The other half of the weakness is the end of the singleton's life. Nothing resets the static property, so once the first GameManager is destroyed, Instance still holds a reference to it. Unity's overloaded comparison makes that reference compare equal to null, so the duplicate check itself keeps working. Ordinary C# code is not protected in the same way. `GameManager.Instance.DataManager` still returns the C# property value, now a destroyed component. The GiveawayManager is a plain C# object built with `new`, so it stays reachable through the stale manager. Clearing Instance in OnDestroy gives callers a clean null instead.

OnDestroy needs one edge case handled: the rejected duplicate also gets OnDestroy when its Destroy takes effect. If that copy cleared Instance, the first, live manager would lose its registration. So the clear must happen only when the object being destroyed is the one stored in Instance.

I use object.ReferenceEquals for that comparison rather than `==`, because `==` on a Unity object goes through the null overload, and an identity check is what is actually meant. A duplicate that was never assigned fails the identity test and leaves Instance alone.

Two examples show the difference. First, take a scene with GameManager and a script whose Start stores `GameManager.Instance`, where Unity happens to call that Start first. With the present lines the script stores null. With the new lines GameManager's Awake has already run, so the script stores the live manager, whose DataManager and DisplayManager are both non-null. Second, take a scene that contains two GameManagers. Today the later one logs the error in its Start and destroys itself. After the change it does the same in its Awake, and its OnDestroy sees that Instance refers to the other object, so Instance stays on the first manager. When the first manager is eventually destroyed, Instance becomes null instead of keeping a destroyed object.

The header comment and the summary on Instance both describe the old timing, so they need rewriting to say that setup happens in Awake and that Instance is cleared when the registered manager is destroyed. LoadMainMenu is untouched. A test should pin down four things: Instance is non-null in another object's Start regardless of order, a second GameManager destroys itself without replacing Instance, destroying that duplicate leaves Instance intact, and destroying the first manager resets Instance to null.

@@ -1,7 +1,9 @@
 /*
- * Scene root that builds the game's core managers and exposes them through the static Instance. On
- * Start, a later copy logs an error and destroys its own GameObject, so the first copy stays in
- * Instance. Order matters during setup: DataManager is initialized first, and display and sound
+ * Scene root that builds the game's core managers and exposes them through the static Instance. Setup
+ * runs in Awake, so Instance is assigned and fully initialized before any Start in the scene runs. In
+ * Awake, a later copy logs an error and destroys its own GameObject, so the first copy stays in
+ * Instance; when that first copy is destroyed, Instance is cleared so it never refers to a destroyed
+ * manager. Order matters during setup: DataManager is initialized first, and display and sound
  * share one child object. The giveaway and multiplayer managers receive this instance, and
  * DataManager.PostInitialization runs after all of them exist.
  */
@@ -22,18 +24,21 @@
         public GiveawayManager GiveawayManager { get; private set; }
         
         /// <summary>
-        /// This is set only in Start, so it is null until the first GameManager's Start has run.
+        /// This is set in the first GameManager's Awake, before any Start in the scene runs, and it is reset
+        /// to null when that GameManager is destroyed. Awake methods of other objects may still run before
+        /// it and see null.
         /// </summary>
         public static GameManager Instance { get; private set; }
 
-        private void Start()
+        private void Awake()
         {
             if (IsAnotherInstanceOfGameManagerExists())
             {
                 return;
             }
             // Instance is assigned before Initialize so objects built inside it can reach
-            // GameManager.Instance, as GameTestingDataManager's constructor does.
+            // GameManager.Instance, as GameTestingDataManager's constructor does. Doing both in Awake
+            // means any script whose Start reads GameManager.Instance finds it set and initialized.
             Instance = this;
             Initialize();
         }
@@ -44,11 +49,22 @@
             {
                 Debug.LogError("Second GameManager creating attempt!");
                 // Destroy takes effect at the end of the frame, so returning true is what stops
-                // Start from overwriting Instance.
+                // Awake from overwriting Instance and building a second set of managers.
                 GameObject.Destroy(gameObject);
                 return true;
             }
             return false;
+        }
+
+        private void OnDestroy()
+        {
+            // Only the copy held in Instance clears it; a rejected duplicate being destroyed must not
+            // take the reference away from the first GameManager. ReferenceEquals is used because the
+            // Unity == operator treats destroyed objects as null.
+            if (object.ReferenceEquals(Instance, this))
+            {
+                Instance = null;
+            }
         }
 
         private void Initialize()
